When a menu item's class requires a condiment group that cannot be offered, the lookup drops the group without a trace. Either no condiment screen lookup has that number, or none of the group's items has a valid master. The required list then looks exactly as if the group had never been required, so an order screen cannot warn staff and a configuration mistake stays hidden. After each read, callers should be able to see which required groups were left out, with number, name, cause, and whether the group was also allowed. The existing group lists must keep their present contents.

The weakness is in how a condiment group fails to make it into the results. ReadCondimentGroupItems has two ways out that add nothing. If the group number is not a key in _CondimentGroups, it returns at once. If the walk over the group's items ends with addedAny still false, the block that fills the lists is passed over. In both cases nothing is recorded, even though the method is told through its required argument that the menu item class insists on this group.

The existing comment above the addedAny test says this openly: a required group with zero items does not appear as required. For an allowed group that is sensible, since an optional choice with nothing in it is no choice. For a required group it loses information. The class says the guest must pick something, and the lookup answers as though no such rule existed.

Take an item whose class requires groups 3 and 7, where 3 has a lookup and valid items while 7 has no lookup at all. Today CondimentGroupsReqd ends up holding group 3 only, and so does AllCondimentGroups. A caller sees one required group and probably lets the order through once that one is satisfied. A class that requires only group 3 gives precisely the same result, so there is no way to tell a correct setup from a broken one.

Under the new lines the same item still gives group 3 alone in those lists, and RequiredGroupGaps holds one entry. Its Group is 7, its Reason is NoScreenLookup, its RejectedCount is 0, and its GroupName is the empty string, because the name comes from GetGroupName and that is its documented answer for a group not among the lookups. The screen can now say that group 7 is required but not set up.

The obvious alternative is to put the empty group into CondimentGroupsReqd anyway. I decide against that. Whatever walks that list today can rely on every group having at least one record, because a group is only added when addedAny is true. An empty required group could leave a screen asking for a choice that cannot be made, and that is a worse failure than the silent one. A separate list leaves every current reader with what it gets now.

Throwing an exception, or returning a failure from the read, is also wrong here. One badly configured group should not stop staff from choosing condiments from the others, and whether to block, warn or ignore is the caller's decision. This class should supply the facts and leave the policy outside.

I want the cause recorded, because the three cases call for different repairs. A missing lookup means the group itself is not set up for this revenue center and device type. A lookup with no definitions means nothing is assigned to the group. Definitions that all fail master validation mean the items are assigned but their masters are bad. A single flag saying unavailable would send whoever maintains the menu looking in all three places, so a small enum is worth its lines.

To separate the last two cases I need to know whether anything was turned away. The branch that adds a definition to opsSluData.Records gets a counterpart that increments rejectedCount when the master does not validate. A null definition is skipped before that point and is not counted, so a group yielding only nulls is reported as having no definitions. That is fair, as there is no actual definition to repair.

A second example shows the count at work. Suppose group 4 is both required and allowed, has a lookup, and has two definitions whose masters both fail. At present it is absent from all three lists. With the change it is still absent from all three, and there is one gap with Reason NoValidMasters, RejectedCount 2 and IsAlsoAllowed true. If one of the two masters were valid, the group would be offered with that one record and no gap would be reported, since the requirement can then be met. I deliberately leave partial losses out: they do not break the rule.

Groups that are only allowed never produce a gap. Both call sites of the helper check required first, so an optional group without a lookup stays as quiet as it is today. IsAlsoAllowed exists because a group can have its bit set in both masks, in which case it is lost from the allowed list as well, and a caller explaining the situation may want to say so.

The helper works out the reason itself from _CondimentGroups and the rejected count, so the two places that report a gap cannot disagree with each other. It checks for the missing lookup first, then for rejected definitions, and falls through to the case of no definitions. Callers get the public list, in keeping with the other lists of this class, plus HasRequiredGroupGaps for a quick test and GetRequiredGroupGap for one group number. The latter returns null when the group has no gap, which covers groups that were offered as well as groups that were never required.

The new list has to be emptied wherever the others are, so it belongs in ClearAllData. Otherwise a gap from one item would be shown against the next. It also means an item with no detail or no menu item class leaves the list empty, like the rest; the new list makes no claim about those situations. The comment beside ReadScreenLookups needs a correction too, because the order of the calls now matters more: filling the dictionary too late would not only skip groups, it would report every required one as lacking a lookup.

Existing callers should notice nothing unless they read the new members. The conditions that fill AllCondimentGroups, CondimentGroupsReqd and CondimentGroupsAllowed stay as they are, and the early return still happens before any opsSluData is built. The cost is a counter and, for a broken required group, one small object. The gap properties have private setters, so a caller cannot accidentally rewrite what a read found.

Tests should pin down each reason separately: a required number missing from the lookups, a required group with a lookup but no definitions, and one whose definitions are all rejected, with the exact count. They should also check that an allowed-only group in each of those states yields no gap, that one valid item is enough to suppress it, and that a second read for a sound item leaves RequiredGroupGaps empty. In every case the three existing lists should be compared with their present contents, since keeping those stable is half of the point.

@@ -4,7 +4,8 @@
  * it and gets its menu item class. It reloads the condiment screen lookups for the revenue center
  * and device type, then walks the class's required and allowed condiment bit masks. Each set bit
  * is a group number. A group that exists among the lookups and yields at least one item with a
- * valid master goes into AllCondimentGroups and into the required or allowed lists, or both. All
+ * valid master goes into AllCondimentGroups and into the required or allowed lists, or both. A
+ * required group that fails either test goes into RequiredGroupGaps instead, with the reason. All
  * lists and the lookup dictionary are cleared at the start of every read, so they describe only
  * the latest item.
  */
@@ -16,6 +17,56 @@
 
 namespace Elmetor.Ops
 {
+    /// <summary>
+    /// Why a required condiment group could not be offered.
+    /// </summary>
+    enum CondimentGroupGapReason
+    {
+        /// <summary>No condiment screen lookup has the group number.</summary>
+        NoScreenLookup,
+
+        /// <summary>The lookup exists, but the group has no condiment definitions.</summary>
+        NoDefinitions,
+
+        /// <summary>The group has definitions, but none of them has a valid master.</summary>
+        NoValidMasters
+    }
+
+    /// <summary>
+    /// A condiment group that the menu item class requires, but that has nothing to choose from.
+    /// </summary>
+    class CondimentGroupGap
+    {
+        public int Group { get; private set; }
+
+        /// <summary>
+        /// Empty when the reason is NoScreenLookup, because the name is read from the lookup.
+        /// </summary>
+        public string GroupName { get; private set; }
+
+        public CondimentGroupGapReason Reason { get; private set; }
+
+        /// <summary>
+        /// True when the group's bit is set in the allowed mask as well as in the required mask.
+        /// </summary>
+        public bool IsAlsoAllowed { get; private set; }
+
+        /// <summary>
+        /// How many definitions were left out of the group because their master is not valid.
+        /// </summary>
+        public int RejectedCount { get; private set; }
+
+        public CondimentGroupGap(int group, string groupName, CondimentGroupGapReason reason,
+            bool isAlsoAllowed, int rejectedCount)
+        {
+            Group = group;
+            GroupName = groupName;
+            Reason = reason;
+            IsAlsoAllowed = isAlsoAllowed;
+            RejectedCount = rejectedCount;
+        }
+    }
+
     class CondimentLookup
     {
         /// <summary>
@@ -25,6 +76,11 @@
         public List<OpsScreenLookupGroupData> CondimentGroupsReqd = new List<OpsScreenLookupGroupData>();
         public List<OpsScreenLookupGroupData> CondimentGroupsAllowed = new List<OpsScreenLookupGroupData>();
         public List<OpsScreenLookupGroupData> AllCondimentGroups = new List<OpsScreenLookupGroupData>();
+        /// <summary>
+        /// Required groups that are in none of the lists above, in ascending order of group number.
+        /// A group that is only allowed is never reported here.
+        /// </summary>
+        public List<CondimentGroupGap> RequiredGroupGaps = new List<CondimentGroupGap>();
         private OpsProcessor _op;
         private int _previousMenuItemClassID = 0;
         /// <summary>
@@ -63,7 +119,8 @@
                         ClearAllData();
 
                         // Must run before ReadCondiments, because ReadCondimentGroupItems skips
-                        // any group number missing from the dictionary this fills.
+                        // any group number missing from the dictionary this fills, and reports it
+                        // as a gap when the group is required.
                         ReadScreenLookups();
 
                         SaveState(miClass);
@@ -117,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest item requires at least one group that cannot be offered.
+        /// </summary>
+        public bool HasRequiredGroupGaps
+        {
+            get { return RequiredGroupGaps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the gap for one group number, or null when the group was offered or is not
+        /// required by the latest item.
+        /// </summary>
+        public CondimentGroupGap GetRequiredGroupGap(int groupNumber)
+        {
+            foreach (CondimentGroupGap gap in RequiredGroupGaps)
+            {
+                if (gap.Group == groupNumber)
+                    return gap;
+            }
+            return null;
+        }
+
         public string GetGroupName(int groupNumber)
         {
             // Before any read, or for a group not among the lookups, the result is an empty
@@ -137,9 +216,14 @@
             DbMenuItemDefinition miDef = null;
             OpsScreenLookupGroupData opsSluData;
             bool addedAny = false;
+            int rejectedCount = 0;
 
             if (!_CondimentGroups.ContainsKey(groupNumber))
+            {
+                if (required)
+                    AddRequiredGroupGap(groupNumber, allowed, rejectedCount);
                 return;
+            }
 
             opsSluData = new OpsScreenLookupGroupData();
             opsSluData.Group = groupNumber;
@@ -162,11 +246,15 @@
                         opsSluData.Records.Add(miDef);                        
                         addedAny = true;
                     }
+                    else
+                    {
+                        rejectedCount++;
+                    }
                 }
             }
 
-            // A group with no valid items goes into none of the lists, so a required group with
-            // zero items does not appear as required.
+            // A group with no valid items goes into none of the three group lists. When it is
+            // required, it is reported in RequiredGroupGaps instead.
             if (addedAny)
             {                
                 AllCondimentGroups.Add(opsSluData);
@@ -175,6 +263,25 @@
                 if (allowed)
                     CondimentGroupsAllowed.Add(opsSluData);
             }
+            else if (required)
+            {
+                AddRequiredGroupGap(groupNumber, allowed, rejectedCount);
+            }
+        }
+
+        private void AddRequiredGroupGap(int groupNumber, bool alsoAllowed, int rejectedCount)
+        {
+            CondimentGroupGapReason reason;
+
+            if (!_CondimentGroups.ContainsKey(groupNumber))
+                reason = CondimentGroupGapReason.NoScreenLookup;
+            else if (rejectedCount > 0)
+                reason = CondimentGroupGapReason.NoValidMasters;
+            else
+                reason = CondimentGroupGapReason.NoDefinitions;
+
+            RequiredGroupGaps.Add(new CondimentGroupGap(
+                groupNumber, GetGroupName(groupNumber), reason, alsoAllowed, rejectedCount));
         }
 
         private void ClearAllData()
@@ -184,6 +291,7 @@
             CondimentGroupsReqd.Clear();
             CondimentGroupsAllowed.Clear();
             AllCondimentGroups.Clear();
+            RequiredGroupGaps.Clear();
         }
         
         private bool SafeToRun()
